The tests pin several steps of the alert path at only one value, so the program could ignore them and still pass. The partition number is always 1, so only "01" is ever checked in eventos_buffer. The status-2 monitoring case is tried only with an armed partition. Every alert sent maps to a contactid row, so an eventType with no mapping is never tried.

The suite should cover three more things:
- other partition numbers;
- a status-2 device whose partition is disarmed, which must store nothing;
- an unmapped eventType, which must store nothing.

The `Device` helper seeds a client, a partition and a video device for an account, all sharing the account as id. The partition insert hard-codes `numero_particao` to 1. The first test's only check on the buffer is that `particao` reads "01". That line cannot tell apart a program that pads the real partition number to two digits from one that always writes "01". It also cannot tell it from one that reads the number from somewhere else entirely. A test should vary that number.

I want `Device` to take the partition number as an optional argument. It sits beside `monitoramento` and `status_monitoramento`, defaults to 1 and uses the column name, as those two do. The particoes insert then binds it as `@p1`, following the naming that `Gateway.Sql` documents: the first value is `@p` and the rest are `@p1`, `@p2` and so on. Every existing call passes no number, so each still gets partition 1 and the "01" check in the first test is unaffected. The doc comment on `Device` says "partition 1", so it has to change with it.

The new partition test seeds two accounts, 6116 with partition 3 and 6117 with partition 12. Both share a single contactid mapping, `PIR_6116` to E6116, and the test sends one alert to each. Under the present helper both partitions would be number 1, and the buffer could only ever hold "01". With the option, the expected values are "03" for 6116 and "12" for 6117. The first shows a single digit is padded. The second shows two digits are not cut or re-padded.

The program probably builds that buffer field from `numero_particao`, since "01" matches the seeded 1. That is an inference, and the test is what will confirm it. Both devices keep the default `status_monitoramento` of 1, the same setting the first test uses, so the monitoring mode plays no part here.

In `Modo_de_monitoramento_decide_se_o_alerta_segue`, every case first runs `UPDATE particoes SET status_=1`. So every partition is armed, and the status-2 comparison only sets the device's own partition (6111) against partition 0 (6112). Nothing shows that the partition's arming state matters for status 2. A program that only checked `id_particao` against the client's partition would pass.

I add a per-case armed flag to the tuples, with value 1 for the five existing cases so their setup stays exactly as before. I also add 6115: status 2, pointing at its own partition like 6111, but with the flag at 0.

The flag binds as `@p4`. That follows from the parameter list being the account, then the three times, then the flag: index 4 gets the name "@p4" under the helper's rule. The particoes update becomes `SET status_=@p4`. The comment that lists what each parameter means has to say so, and the "Expected" comment has to mention 6115 being dropped.

The waiting condition stays the sum over 6110, 6111 and 6113 equal to 3. The final count over all accounts for E6110 stays 3L. That assertion already ensures nothing else stored the event, and now it covers 6115 too. Today 6115 is not part of the run at all. Afterwards, if the program ignored arming it would store a fourth E6110 and the total would read 4.

I considered a separate test for the disarmed case. Folding it into the existing table is better, because the contactid mapping, the hour parameters and the final all-accounts count are already there. A separate test would repeat all of that for one row.

The discard test covers three drop cases: unknown device, `monitoramento` 0 and `status_monitoramento` 0. The file's opening comment lists the same kinds of dropped alert. Yet every test except the status-change one registers a contactid row before sending. An alert whose eventType has no mapping is the one discard path never tried. The risk is that the program stores an event with an empty or null code instead of dropping the alert.

The new test seeds 6118 and deletes any contactid row whose eventType is `semMapeamento`. It uses `BINARY`, as `ContactId` does, so leftovers from earlier runs cannot create a mapping. It maps `PIR_6118` to E6118, then sends the unmapped alert followed by the mapped one.

Because the mapped alert follows the unmapped one, its event appearing means the first was handled. The heartbeat test uses the same idea, with the same 500 ms pause for a late write. The test then checks that `eventos_chegada` holds exactly one row for account 6118, whatever its `evento`. Counting per account rather than per code is the point, since an unmapped alert would not carry a predictable code. `Device` clears `eventos_chegada` for the account first, so the count starts at zero.

I leave out any check on `ocorrencias` there. The mapping has `ocorrencia` 0, and whether the program opens an occurrence for such codes is not something these tests assert anywhere.

The account numbers 6115 to 6118 and the event codes are new, so no existing test's cleanup or counts can collide with them. The file's header comment lists the kinds of alert that must store nothing, and I extend it with the missing mapping and the varied partition number and arming. No other file relies on these helpers' signatures, and the new parameter is optional, so current calls compile unchanged.

@@ -4,8 +4,9 @@
  * that gateway. Each test seeds a client, partition and device whose ids all equal the account,
  * plus contactid rows mapping an eventType to an event code. It then pushes JSON alerts through
  * the gateway and polls eventos_chegada and related tables. Alerts from unknown devices,
- * unmonitored devices or ones outside their monitoring mode are expected to store nothing. One
- * test instead launches the executable as a separate process.
+ * unmonitored devices, devices outside their monitoring mode or eventTypes without a contactid
+ * row are expected to store nothing. The partition number and the partition's armed state are
+ * varied as well. One test instead launches the executable as a separate process.
  */
 using System;
 using System.Diagnostics;
@@ -81,11 +82,12 @@
             this.gateway = gateway;
         }
 
-        /// <summary>Client conta = id, partition 1, and its device devIndex "VDG-conta" (monitored, alert status).</summary>
-        private static void Device(int conta, int monitoramento = 1, int status_monitoramento = 1)
+        /// <summary>Client conta = id, partition numero_particao (1 unless given), and its device devIndex "VDG-conta" (monitored, alert status).</summary>
+        private static void Device(int conta, int monitoramento = 1, int status_monitoramento = 1, int numero_particao = 1)
         {
             Gateway.Sql("DELETE FROM clientes WHERE id=@p; INSERT INTO clientes (id, conta, ativo) VALUES (@p, @p, 1)", conta);
-            Gateway.Sql("DELETE FROM particoes WHERE id=@p; INSERT INTO particoes (id, id_cliente, numero_particao) VALUES (@p, @p, 1)", conta);
+            // numero_particao binds as @p1.
+            Gateway.Sql("DELETE FROM particoes WHERE id=@p; INSERT INTO particoes (id, id_cliente, numero_particao) VALUES (@p, @p, @p1)", conta, numero_particao);
             // devIndex becomes "VDG-<conta>". monitoramento and status_monitoramento bind as @p1
             // and @p2.
             Gateway.Sql("DELETE FROM devices_gateway_video WHERE id=@p; INSERT INTO devices_gateway_video (id, ativo, id_cliente, id_particao, devIndex, devStatus, monitoramento, status_monitoramento) VALUES (@p, 1, @p, @p, CONCAT('VDG-', @p), 'online', @p1, @p2)", conta, monitoramento, status_monitoramento);
@@ -129,6 +131,23 @@
         }
 
         [Fact]
+        public void Numero_da_particao_vai_para_o_buffer_com_dois_digitos()
+        {
+            Device(6116, numero_particao: 3);
+            Device(6117, numero_particao: 12);
+            ContactId(6116, "PIR_6116", "E6116", 1, 0, 0);
+            foreach (int conta in new[] { 6116, 6117 })
+            {
+                gateway.Dispositivo.EnviaAlerta("{\"EventNotificationAlert\":{\"eventType\":\"PIR_6116\",\"devIndex\":\"VDG-" + conta + "\"}}");
+            }
+
+            Assert.True(Gateway.Espera(() => Eventos(6116, "E6116") == 1 && Eventos(6117, "E6116") == 1));
+            // A single digit is padded to two, and a two-digit number is stored as it is.
+            Assert.Equal("03", Gateway.Sql("SELECT particao FROM eventos_buffer WHERE conta='6116' AND evento='E6116'"));
+            Assert.Equal("12", Gateway.Sql("SELECT particao FROM eventos_buffer WHERE conta='6117' AND evento='E6116'"));
+        }
+
+        [Fact]
         public void Deteccao_de_linha_e_de_campo_levam_canal_e_regiao()
         {
             Device(6102);
@@ -191,6 +210,24 @@
             // The count over all accounts confirms that none of the three others stored E6107.
             Assert.Equal(1L, Gateway.Sql("SELECT COUNT(*) FROM eventos_chegada WHERE evento='E6107'"));
         }
+
+        [Fact]
+        public void Alerta_sem_contactid_e_descartado()
+        {
+            Device(6118);
+            // No mapping may exist for this eventType, whatever earlier runs left behind.
+            Gateway.Sql("DELETE FROM contactid WHERE BINARY eventType=@p", "semMapeamento");
+            ContactId(6118, "PIR_6118", "E6118", 1, 0, 0);
+            gateway.Dispositivo.EnviaAlerta("{\"EventNotificationAlert\":{\"eventType\":\"semMapeamento\",\"devIndex\":\"VDG-6118\"}}");
+            gateway.Dispositivo.EnviaAlerta("{\"EventNotificationAlert\":{\"eventType\":\"PIR_6118\",\"devIndex\":\"VDG-6118\"}}");
+
+            // The mapped alert is sent after the unmapped one, so once its event exists the
+            // unmapped one has been handled. The pause gives a late write time to show up.
+            Assert.True(Gateway.Espera(() => Eventos(6118, "E6118") == 1));
+            Thread.Sleep(500);
+            // Counting every event of the account, whatever its code, shows the unmapped alert stored nothing.
+            Assert.Equal(1L, Gateway.Sql("SELECT COUNT(*) FROM eventos_chegada WHERE conta='6118'"));
+        }
         [Fact]
         public void Modo_de_monitoramento_decide_se_o_alerta_segue()
         {
@@ -198,23 +235,25 @@
             var horas = new[] { -1, 1, 2 }.Select(h => (object)DateTime.Now.AddHours(h).ToString("HH:mm:ss")).ToArray();
             // Expected: 6110 (status 0, manual) passes; 6111 (status 2, with its armed partition)
             // passes; 6112 (status 2, partition 0) is dropped; 6113 (status 3, window from -1 h to
-            // +1 h) passes; 6114 (status 3, window from +1 h to +2 h) is dropped.
-            var casos = new[] { (6110, 0, "monitoramento_manual=1"), (6111, 2, "id_particao=6111"), (6112, 2, "id_particao=0"),
-                (6113, 3, "hora_inicio=@p1, hora_fim=@p2"),
-                (6114, 3, "hora_inicio=@p2, hora_fim=@p3") };
+            // +1 h) passes; 6114 (status 3, window from +1 h to +2 h) is dropped; 6115 (status 2,
+            // with its partition disarmed) is dropped.
+            var casos = new[] { (6110, 0, "monitoramento_manual=1", 1), (6111, 2, "id_particao=6111", 1), (6112, 2, "id_particao=0", 1),
+                (6113, 3, "hora_inicio=@p1, hora_fim=@p2", 1),
+                (6114, 3, "hora_inicio=@p2, hora_fim=@p3", 1),
+                (6115, 2, "id_particao=6115", 0) };
             ContactId(6110, "PIR_6110", "E6110", 1, 0, 0);
-            foreach (var (conta, status, ajuste) in casos)
+            foreach (var (conta, status, ajuste, armada) in casos)
             {
                 Device(conta, status_monitoramento: status);
-                // @p is the account and @p1..@p3 are the times. Each case uses only the parameters
-                // its ajuste names.
-                Gateway.Sql("UPDATE particoes SET status_=1 WHERE id=@p; UPDATE devices_gateway_video SET " + ajuste + " WHERE id=@p", new object[] { conta }.Concat(horas).ToArray());
+                // @p is the account, @p1..@p3 are the times and @p4 is the partition's status_.
+                // Each case's ajuste uses only the parameters it names.
+                Gateway.Sql("UPDATE particoes SET status_=@p4 WHERE id=@p; UPDATE devices_gateway_video SET " + ajuste + " WHERE id=@p", new object[] { conta }.Concat(horas).Concat(new object[] { armada }).ToArray());
                 gateway.Dispositivo.EnviaAlerta("{\"EventNotificationAlert\":{\"eventType\":\"PIR_6110\",\"devIndex\":\"VDG-" + conta + "\"}}");
             }
 
             Assert.True(Gateway.Espera(() => Eventos(6110, "E6110") + Eventos(6111, "E6110") + Eventos(6113, "E6110") == 3));
             Thread.Sleep(500);
-            // A total of 3 confirms that 6112 and 6114 stored nothing.
+            // A total of 3 confirms that 6112, 6114 and 6115 stored nothing.
             Assert.Equal(3L, Gateway.Sql("SELECT COUNT(*) FROM eventos_chegada WHERE evento='E6110'"));
         }
         [Fact]
